Several of these tests stop at the first thing they check. The second start compares only the key and ignores the IV and whether the read succeeded. User info is written just once, under one key. An ECR type number is set only once, so whether types are stored apart is never checked. The check box test compares span widths but never checks that the text moved. Tab colours are checked only for page 0. Each of these tests should also cover overwriting, separation and position, so that regressions in those paths fail.

I want to widen what these tests pin down without touching what they already assert. Every existing assertion stays as it is. I only add cases next to them.

The first test starts the main frame twice. After the second start it calls FolderInfo.GetRegUserSysInfo into iv2 and key2 but throws away the return value. It then compares only key with key2. If a later start kept the key but regenerated the IV, the test would still pass. It would also pass if the second read failed and left both strings empty while key happened to be empty. Wrapping the second read in Assert.True costs nothing. So does asserting that iv equals iv2 and that key is not empty, and it makes "the pair is created only once" true of both halves of the pair.

The user info test writes one 220-character value under LOGIN/ServiceUser into a freshly reset file and reads it back. It never writes the same key twice. That leaves a real gap, because an encrypted value in a profile file can be overwritten badly. A shorter ciphertext replacing a longer one is exactly where a leftover tail would show. It also never writes two keys in one section. I add a separate test. It resets the file the same way, with the same Unicode header line. It then writes the 220-character value, overwrites it with "short", and writes "other" under a second key, ServicePass. It reads both back with GetUserInfo, called with the same arguments as the existing test, and expects "short" and "other". It also checks that the plain word "short" does not appear in the file, matching the existing "uuuu" check.

I considered also asserting the default argument of GetUserInfo for a missing key. That argument is passed as an empty string and is probably a fallback. But the existing lines never rely on it, and I would rather not build an assertion on an inferred meaning. So that case stays out.

In the register test, SetECRNoOfECRType is called once, for TE400 with 3. The only other type touched is TK400, read back as -1 because it was never set. Nothing shows that two types live in separate slots, or that a second value for a type replaces the first. Since the -1 check for TK400 has already run, I can safely set TK400 to 5 at the end. Then TE400 must still read 3. Then TE400 is set to 7, and TE400 must read 7 while TK400 still reads 5. The drive letter and the 092 time stamp get the same treatment: "/media/usb" and "20270101000000" must replace "/media/card" and "20261201090000". I put all of this after the existing SetNextShowWnd(false) check, so the earlier assertions run in their current order against the same state.

The check box test renders a 200 by 24 SmoothingCheckBox twice, once MiddleLeft and once MiddleRight. For each render it collects the columns from 20 to 199 that have a pixel with red below 100. It returns last minus first, and requires the right-aligned span to be within one pixel of the left-aligned one. That catches clipping. It says nothing about position, though. A control that ignored TextAlign entirely would give two identical spans and pass.

So I make the selector return the first and last column instead of their difference. The spans are then computed from those pairs, and the existing InRange check runs on exactly the same numbers as before. I also add MiddleCenter as a third alignment. Its span must sit in the same one-pixel band. Centred text must start right of left-aligned text, and right-aligned text must start right of centred text. With six M glyphs in a 200-pixel-wide box, the three start columns should be tens of pixels apart. The strict comparisons therefore have plenty of room.

Here is an example with the new lines. Suppose left text occupies columns 22 to 78, centred 90 to 146, and right 140 to 196. All three spans are 56, so the InRange checks pass. The starts 22, 90 and 140 are strictly increasing, so the new checks pass too. If TextAlign were ignored, all three would read 22 to 78 and the spans would still agree. Only the new position checks catch that.

The boxes are still added to the same form, and the form is still disposed at the end. The third box just joins the other two.

The tab test builds a TabControl with a single page "A". It draws index 0 selected into (0,0,80,20) and unselected into (100,0,80,20), then samples (10,5) and (110,5). Those samples must be FFFFC1 and DCECC3. Because only index 0 is ever drawn, the test cannot tell a fill keyed on DrawItemState from one that special-cases the first page. Either would pass.

I add a test with two pages, "A" and "B". It draws page 1 in both states in the top row and page 0 in both states in a second row at y 40, using the same bounds widths. The samples at (10,5) and (110,5), and at (10,45) and (110,45), must give the same two colours. The existing test already shows that page 0 drawn with None gives DCECC3 even though page 0 is the control's selected page. So the fill probably follows the passed state, and this new case should hold.

Building a DrawItemEventArgs by hand for every call is noisy with six calls, so I add a small private helper. It takes the control, the graphics, the bounds, the index and the state. It calls CmnUtility.TabControl_DrawItem with a new DrawItemEventArgs using SystemFonts.DefaultFont, exactly as the existing calls do. I route the existing test's two calls through it as well, so both tab tests draw the same way. The comment above those calls stays accurate, since it still draws tab 0 twice into the same rectangles.

I leave the ColorButton test alone. Its only gap would be other text positions, and the one enumeration member I can rely on is eTextPosRight, which it already uses.

Nothing in the library changes, and no existing assertion is loosened. Each test constructor still calls TestEnv.Reset, so the new user info test starts from a reset environment just as the existing one does.

@@ -43,8 +43,12 @@
         // A second start must leave the key unchanged, so the pair is created only once.
         TestEnv.StartMain().Close();
         string iv2 = "", key2 = "";
-        FolderInfo.GetRegUserSysInfo(ref iv2, ref key2);
+        Assert.True(FolderInfo.GetRegUserSysInfo(ref iv2, ref key2));
         Assert.Equal(key, key2);
+        // The IV belongs to the same pair, so it must also survive the second start, and the
+        // key compared must be a real one.
+        Assert.Equal(iv, iv2);
+        Assert.False(string.IsNullOrEmpty(key));
     }
 
     [Fact]
@@ -67,6 +71,27 @@
     }
 
     [Fact]
+    public void UserInfoOverwritesWithShorterValueAndKeepsKeysApart()
+    {
+        TestEnv.StartMain().Close();
+        string file = FolderInfo.GetUserInfoFileName();
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, "; This File is Unicode.\r\n", System.Text.Encoding.Unicode);
+        // The longest value is written first and then replaced by a short one under the same key,
+        // so no tail of the longer value may be left behind. A second key in the same section
+        // must keep its own value.
+        FolderInfo.SetUserInfo("LOGIN", "ServiceUser", file, new string('u', 220));
+        FolderInfo.SetUserInfo("LOGIN", "ServiceUser", file, "short");
+        FolderInfo.SetUserInfo("LOGIN", "ServicePass", file, "other");
+        string user = "", pass = "";
+        FolderInfo.GetUserInfo("LOGIN", "ServiceUser", "", file, ref user);
+        FolderInfo.GetUserInfo("LOGIN", "ServicePass", "", file, ref pass);
+        Assert.Equal("short", user);
+        Assert.Equal("other", pass);
+        Assert.DoesNotContain("short", File.ReadAllText(file, System.Text.Encoding.Unicode));
+    }
+
+    [Fact]
     public void RegisterSettingsSurviveWriteAndRead()
     {
         CV16MFCCS.AddNewMachineStoreInfo(1);
@@ -83,6 +108,19 @@
         // Setting false after true checks that the flag is overwritten, not only ever set.
         RegisterInfomation.SetNextShowWnd(false);
         Assert.False(RegisterInfomation.GetNextShowWnd());
+        // ECR types are stored apart: setting one leaves the other as it was, and a second value
+        // for the same type replaces the first.
+        RegisterInfomation.SetECRNoOfECRType("TK400", 5);
+        Assert.Equal(3, RegisterInfomation.GetECRNoOfECRType("TE400"));
+        Assert.Equal(5, RegisterInfomation.GetECRNoOfECRType("TK400"));
+        RegisterInfomation.SetECRNoOfECRType("TE400", 7);
+        Assert.Equal(7, RegisterInfomation.GetECRNoOfECRType("TE400"));
+        Assert.Equal(5, RegisterInfomation.GetECRNoOfECRType("TK400"));
+        // A later drive letter and time stamp replace the earlier ones.
+        RegisterInfomation.SetDriveLetter("/media/usb");
+        RegisterInfomation.SetFile092TimeStamp("20270101000000");
+        Assert.Equal("/media/usb", RegisterInfomation.GetDriveLetter());
+        Assert.Equal("20270101000000", RegisterInfomation.GetFile092TimeStamp());
     }
 
     [Fact]
@@ -114,7 +152,7 @@
     public void CheckBoxTextAlignedRightOrLeftShowsWhole()
     {
         Form form = new Form();
-        int[] spans = new[] { ContentAlignment.MiddleLeft, ContentAlignment.MiddleRight }.Select(align =>
+        int[][] edges = new[] { ContentAlignment.MiddleLeft, ContentAlignment.MiddleRight, ContentAlignment.MiddleCenter }.Select(align =>
         {
             SmoothingCheckBox box = new SmoothingCheckBox { BackColor = Color.White, ForeColor = Color.Black, Size = new Size(200, 24), Text = "MMMMMM", TextAlign = align };
             form.Controls.Add(box);
@@ -123,11 +161,17 @@
             // Columns 20 to 199 holding any pixel whose red is below 100 count as text; the span
             // is the distance from the first such column to the last.
             int[] text = Enumerable.Range(20, 180).Where(x => Enumerable.Range(0, 24).Any(y => bitmap.GetPixel(x, y).R < 100)).ToArray();
-            return text.Last() - text.First();
+            return new[] { text.First(), text.Last() };
         }).ToArray();
-        // The right-aligned span must be within one pixel of the left-aligned one, so neither
-        // alignment cuts off part of the text.
+        int[] spans = edges.Select(edge => edge[1] - edge[0]).ToArray();
+        // The right-aligned and centred spans must be within one pixel of the left-aligned one,
+        // so no alignment cuts off part of the text.
         Assert.InRange(spans[1], spans[0] - 1, spans[0] + 1);
+        Assert.InRange(spans[2], spans[0] - 1, spans[0] + 1);
+        // The alignment must also move the text: centred starts right of left-aligned, and
+        // right-aligned starts right of centred.
+        Assert.True(edges[2][0] > edges[0][0]);
+        Assert.True(edges[1][0] > edges[2][0]);
         form.Dispose();
     }
 
@@ -141,8 +185,8 @@
         {
             // Draws tab 0 twice: selected into (0,0,80,20) and unselected into (100,0,80,20). Each
             // state's fill can then be sampled at (10,5) and (110,5).
-            CmnUtility.TabControl_DrawItem(tabs, new DrawItemEventArgs(g, SystemFonts.DefaultFont, new Rectangle(0, 0, 80, 20), 0, DrawItemState.Selected));
-            CmnUtility.TabControl_DrawItem(tabs, new DrawItemEventArgs(g, SystemFonts.DefaultFont, new Rectangle(100, 0, 80, 20), 0, DrawItemState.None));
+            DrawTab(tabs, g, new Rectangle(0, 0, 80, 20), 0, DrawItemState.Selected);
+            DrawTab(tabs, g, new Rectangle(100, 0, 80, 20), 0, DrawItemState.None);
         }
         Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xC1).ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
         Assert.Equal(Color.FromArgb(0xDC, 0xEC, 0xC3).ToArgb(), bitmap.GetPixel(110, 5).ToArgb());
@@ -151,4 +195,32 @@
         Assert.Equal("M_", CmnUtility.GetOutputFilePrefix(CmnUtility.EmunOutputFilePrefix.eMonth));
         Assert.Equal("C_", CmnUtility.GetOutputFilePrefix(CmnUtility.EmunOutputFilePrefix.eCombine));
     }
+
+    [Fact]
+    public void L2_TabColoursFollowStateNotPageIndex()
+    {
+        TabControl tabs = new TabControl { Size = new Size(200, 100) };
+        tabs.TabPages.Add("A");
+        tabs.TabPages.Add("B");
+        Bitmap bitmap = new Bitmap(200, 100);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            // Page 1 is drawn selected and unselected in the top row, page 0 in both states in a
+            // second row at y 40, so each fill can be sampled at y 5 and y 45.
+            DrawTab(tabs, g, new Rectangle(0, 0, 80, 20), 1, DrawItemState.Selected);
+            DrawTab(tabs, g, new Rectangle(100, 0, 80, 20), 1, DrawItemState.None);
+            DrawTab(tabs, g, new Rectangle(0, 40, 80, 20), 0, DrawItemState.Selected);
+            DrawTab(tabs, g, new Rectangle(100, 40, 80, 20), 0, DrawItemState.None);
+        }
+        Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xC1).ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
+        Assert.Equal(Color.FromArgb(0xDC, 0xEC, 0xC3).ToArgb(), bitmap.GetPixel(110, 5).ToArgb());
+        Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xC1).ToArgb(), bitmap.GetPixel(10, 45).ToArgb());
+        Assert.Equal(Color.FromArgb(0xDC, 0xEC, 0xC3).ToArgb(), bitmap.GetPixel(110, 45).ToArgb());
+    }
+
+    // Runs the library's tab drawing for one page into the given bounds with the given state.
+    private static void DrawTab(TabControl tabs, Graphics g, Rectangle bounds, int index, DrawItemState state)
+    {
+        CmnUtility.TabControl_DrawItem(tabs, new DrawItemEventArgs(g, SystemFonts.DefaultFont, bounds, index, state));
+    }
 }
